The returnable quantity on the outsourced material bill return view is handed over exactly as the database view supplies it, so a row whose balance falls below zero reports a negative returnable amount. Nobody can return minus four pieces, and such a row also pulls down any total taken over the bill. Reading Qty should give zero whenever the balance is negative, and the positive or zero balances should read as they do now. The overdrawn amount should remain readable as its own positive figure. Assigning Qty, the column mapping and query filters should stay as they are.

Qty is labelled 可退数量, the quantity that can still be returned, but its getter is a bare GetProperty<decimal>(QtyProperty). Whatever sits in the managed property goes out to the reader, sign included. The entity is mapped to OS_ITEM_BILL_DTL_RETURN_VIEW through MapView and MapAllProperties, and neither call says anything about the range of a value. The column is probably a subtraction of used and returned amounts from issued ones, and a subtraction can end below zero. I still have to check the view's SQL for that, but nothing in the class rules it out.

The cause is that one number carries two meanings. Above zero it is an allowance, which is what the label promises. Below zero it is an overdraft, which the label does not cover. A reader that uses Qty as the upper limit for a return gets a limit that makes no sense, and a reader that adds the rows up gets a total that is too small.

Take a bill with two rows, one holding 10 and one holding -4. Today Qty reads 10 and -4, and the sum is 6, although ten pieces of the first row can be returned. With the floor in the getter, Qty reads 10 and 0 and the sum is 10. The second row's overdraft reads as 4 through a separate property, OverReturnedQty, which reads 0 for the first row. A row holding exactly 0 gives 0 in both.

I put the floor in the getter and leave the setter alone. An entity loaded from the view probably gets its values straight into the managed properties without passing through the C# setter, so a check there would miss the very rows that matter. Clamping on assignment would also throw the overdraft away. As it stands, assigning -4 still stores -4, Qty then reads 0 and OverReturnedQty reads 4, so an entity filled by hand behaves like one that was loaded.

Correcting the view's SQL instead is a fair alternative, but it would erase the sign for everyone who reads the view, and the overdraft could no longer be recovered from the entity. Leaving each reader to apply its own floor is worse, since every one of them has to remember it. GetOSItemBillDtlReturnQtyViewModels simply returns the list for a bill, filtering on OutSourceItemBillId, so its result keeps the same rows and only what Qty reads on a negative row differs.

A floor on its own would hide a real discrepancy: a row showing 0 could be fully settled or overdrawn, and somebody has to be able to tell which. That is why OverReturnedQty belongs with this change. It has only a getter, reads the same QtyProperty and negates the balance when it is below zero. Both figures come from one stored value, so they cannot drift apart, and Qty minus OverReturnedQty always gives the signed balance back.

OverReturnedQty must stay a plain C# property. MapAllProperties gives every registered property a column, so registering this one would make the mapping expect a column that the database view probably does not have. The summary on ConfigMeta currently says that new properties need a matching view column, which would mislead once an unregistered one exists. I narrow that sentence to registered properties and put a short reminder beside the MapAllProperties call.

Two limits follow from keeping the stored value raw. A query condition on Qty is probably translated to the column, so it compares the signed balance and not the floored one, and OverReturnedQty has no column to translate to at all. Code that goes through QtyProperty directly also gets the signed value. Whether any screen binds that way still has to be checked, and the remarks on Qty state the difference so that it surprises nobody.

There is one behaviour to watch. Compound assignment reads through the getter, so adding 3 to Qty on a row holding -4 stores -1 today and will store 3. Since the entity stands on a database view, I expect it to be read and not adjusted in place, so I accept this. Summing several rows of the same item is the other case: if the view ever splits an item over rows and relies on negatives to net out, the floored total would overstate it, and such a reader should subtract OverReturnedQty as well.

Tests should assign 10, 0 and -4 to Qty and pin both figures for each: 10 and 0, 0 and 0, 0 and 4. A fractional value such as -0.25 should give 0 and 0.25, which shows that nothing is rounded on the way. One more check should read QtyProperty after assigning -4 and find -4, because that is what keeps the overdraft recoverable. Beyond that, loading a bill through the mapped view confirms that the unregistered property leaves the column list alone.

@@ -13,6 +13,13 @@
     /// <summary>
     /// 委外用料清单明细可退数量视图
     /// </summary>
+    /// <remarks>
+    /// Each row of the database view supplies one signed balance, and nothing in the mapping keeps
+    /// that balance from being negative. The entity therefore splits it into two figures that are
+    /// never negative: <see cref="Qty"/> is what can still be returned, and
+    /// <see cref="OverReturnedQty"/> is how far the row is overdrawn. At most one of them is
+    /// above zero.
+    /// </remarks>
     [RootEntity]
     [Serializable]
     [Label("委外用料清单明细可退数量视图")]
@@ -73,12 +80,24 @@
         /// <summary>
         /// 可退数量
         /// </summary>
+        /// <remarks>
+        /// Reads as zero when the balance is negative, because a negative amount cannot be
+        /// returned. The setter stores the balance as given, and <see cref="QtyProperty"/> keeps
+        /// the signed value, so code that goes through the managed property sees the balance
+        /// itself and not the limited figure.
+        /// </remarks>
         [Label("可退数量")]
         public decimal Qty
         {
             // Decimal keeps the returnable quantity free of binary rounding, unlike the double
             // ids.
-            get { return GetProperty<decimal>(QtyProperty); }
+            get
+            {
+                // The limit sits here and not in the setter, so that it also holds for a
+                // balance that reaches the managed property without passing the setter.
+                decimal balance = GetProperty<decimal>(QtyProperty);
+                return balance < 0m ? 0m : balance;
+            }
             set { SetProperty(QtyProperty, value); }
         }
 
@@ -100,6 +119,29 @@
             set { SetProperty(ItemIdProperty, value); }
         }
 
+        #region Calculated Properties 计算属性
+
+        /// <summary>
+        /// 超退数量
+        /// </summary>
+        /// <remarks>
+        /// The part of the balance below zero, given as a positive number; zero when the row is
+        /// not overdrawn. Qty minus this figure gives the signed balance again.
+        /// </remarks>
+        [Label("超退数量")]
+        public decimal OverReturnedQty
+        {
+            // Deliberately not a registered property: the view has no column of its own for it,
+            // so it cannot be used in a query condition either.
+            get
+            {
+                decimal balance = GetProperty<decimal>(QtyProperty);
+                return balance < 0m ? -balance : 0m;
+            }
+        }
+
+        #endregion
+
     
     }
 }
@@ -116,7 +158,8 @@
     {
         /// <summary>
         /// The view mapping comes first and the column mapping for every registered property
-        /// follows, so new properties need a matching view column; EnableInvOrg and EnablePhantoms
+        /// follows, so a newly registered property needs a matching view column, while a plain
+        /// calculated one such as OverReturnedQty needs none; EnableInvOrg and EnablePhantoms
         /// are then switched on for this entity.
         /// </summary>
         protected override void ConfigMeta()
@@ -125,6 +168,7 @@
             this.Meta.MapView("OS_ITEM_BILL_DTL_RETURN_VIEW");
 
             //映射所有属性到视图的列，例如 SomeProperty 映射到列 SOME_PROPERTY_ID (StringHelper.ToWordPlural)
+            //仅包含已注册的托管属性；QTY 列保留带符号的原始余额，由实体的 Qty 和 OverReturnedQty 拆分
             this.Meta.MapAllProperties();
 
             this.Meta.EnableInvOrg();
